The initialisers for the derived search settings (PSO, slope, simulated annealing, block and path) only clear the part of the record after the surface-filter base. A caller holding fresh, uninitialised memory must remember to construct the base first and then call the initialiser, or the leading bytes keep whatever was there. Callers should be able to ask one initialiser for a fully zeroed record, base part included. Existing calls that pass only the setting must behave exactly as they do today. The comments must describe both ways of using these initialisers.

Today the five derived initialisers, InitPsoSetting and the four Initialize…SettingCore methods, each call ZeroRecord(setting, sizeof(SurfaceFilterSetting)). ZeroRecord clears only from that offset to the end of the record, so the first sizeof(SurfaceFilterSetting) bytes are never written. The comments say so: the leading part must already be set up, for instance by ConstructSurfaceFilterSetting, and calling one of these on raw memory leaves those bytes as they were. In the program the PSO setting is built in two steps: a cast to SurfaceFilterSetting*, a call to ConstructSurfaceFilterSetting, then InitPsoSetting on the same pointer. Every caller with fresh memory has to repeat that pairing, and leaving out the first step does not fail loudly. It just leaves stale bytes in the base part.

I want each of these initialisers to accept an optional flag that also constructs the base part. The default keeps today's behaviour, so every existing one-argument call compiles and does exactly what it does now. That matters because the two-step sequence already constructs the base. Switching it silently to a full construct would be harmless in effect, but it would change what the call means. It would also stop matching the comment about initialisers expecting the base constructor to have run.

Rather than write the same conditional five times, I'll add one private generic helper next to ZeroRecord, constrained to unmanaged like ZeroRecord. When asked, it casts the setting pointer to SurfaceFilterSetting* and calls ConstructSurfaceFilterSetting. Then it always clears the tail from sizeof(SurfaceFilterSetting) onward. Going through ConstructSurfaceFilterSetting instead of calling ZeroRecord(setting) from byte 0 keeps a single place that defines how the base part is built. If that constructor ever does more than zero its record, the combined path follows it automatically. It is also the same cast the program already performs before InitPsoSetting, so the helper assumes nothing new about layout. The derived records begin with the base part and are therefore at least that large.

I considered adding separate "full" initialisers next to the existing ones. That would double the list of names and give callers two entry points to choose between for every setting. An optional parameter keeps one name per setting, and it reads clearly at the call site when the flag is passed. One caveat: an optional parameter changes the method's signature. Anything that takes these methods as a delegate or a function pointer with a one-argument shape would need checking. As far as I know the program only calls them directly with one argument, so that is probably fine.

For an example I'll use the record sizes the ZeroRecord comment already works with: a 40-byte derived setting whose base part takes 16 bytes. On raw memory where every byte is 0xCD, InitPsoSetting(p) today leaves bytes 0 to 15 at 0xCD and zeroes bytes 16 to 39. Under the new code the same one-argument call gives the same result. InitPsoSetting(p, true) first zeroes bytes 0 to 15 through ConstructSurfaceFilterSetting, then bytes 16 to 39, so all 40 bytes end up zero. A second case: if the base was already constructed and then modified, the default call still preserves those 16 bytes. The flagged call resets them.

Nothing else has to change in behaviour. ZeroRecord keeps its guard against a non-positive count. The from-zero initialisers for CGWMSearch and the other model records already clear everything and are untouched. The comments do need mending. The header line describing "the base part first, then the rest" should also mention the single-call option. The constructor's summary should no longer say the initialisers always expect it to have run. The initialisers' summary should describe both modes, keeping the warning that the default call on raw memory leaves the leading bytes as they were.

A test should fill a buffer the size of each derived setting with a non-zero byte. It should then check that the default call leaves exactly the first sizeof(SurfaceFilterSetting) bytes unchanged and zeroes the rest, and that the call with the flag set zeroes every byte. It should also confirm that the existing two-step sequence and the flagged single call produce identical bytes.

@@ -1,5 +1,6 @@
 // The program's settings and model records: a setting starts in its record's zeroed state (the
-// base part first, then the rest) and a copy copies the record. The MFC arrays UtData and UuData
+// base part first, then the rest, or both in one call when an initialiser is asked to construct
+// the base part too) and a copy copies the record. The MFC arrays UtData and UuData
 // free their storage as DestroyUvData does; the other records own nothing that a destructor would release.
 internal unsafe partial class Module1
 {
@@ -17,21 +18,37 @@
     }
 
     /// <summary>
+    /// Clears a derived setting past its SurfaceFilterSetting base part and, when
+    /// <paramref name="constructBase"/> is true, first constructs that base part, so the whole
+    /// record ends up in its zeroed state.
+    /// </summary>
+    private static void InitializeDerivedSetting<T>(T* setting, bool constructBase) where T : unmanaged
+    {
+        // The base part is the first sizeof(SurfaceFilterSetting) bytes of every derived setting.
+        if (constructBase)
+        {
+            ConstructSurfaceFilterSetting((SurfaceFilterSetting*)setting);
+        }
+        ZeroRecord(setting, sizeof(SurfaceFilterSetting));
+    }
+
+    /// <summary>
     /// The whole record is zeroed, so this serves as the base-part constructor that the other
-    /// settings' initialisers expect to have run.
+    /// settings' initialisers expect to have run, unless they are asked to construct it themselves.
     /// </summary>
     internal static void ConstructSurfaceFilterSetting(SurfaceFilterSetting* setting) => ZeroRecord(setting);
     internal static void InitializeSurfaceFilterSetting(SurfaceFilterSetting* setting) => ConstructSurfaceFilterSetting(setting);
     /// <summary>
-    /// These initialisers skip the first sizeof(SurfaceFilterSetting) bytes, so the leading part
-    /// must already be set up, for instance by ConstructSurfaceFilterSetting; calling one on raw
-    /// memory leaves those bytes as they were.
+    /// By default these initialisers skip the first sizeof(SurfaceFilterSetting) bytes, so the
+    /// leading part must already be set up, for instance by ConstructSurfaceFilterSetting; calling
+    /// one on raw memory leaves those bytes as they were. Passing constructBase = true constructs
+    /// the base part as well, so raw memory ends up fully zeroed in one call.
     /// </summary>
-    internal static void InitPsoSetting(PSOSetting* setting) => ZeroRecord(setting, sizeof(SurfaceFilterSetting));
-    internal static void InitializeSlopeSearchSettingCore(SlopeSearchSetting* setting) => ZeroRecord(setting, sizeof(SurfaceFilterSetting));
-    internal static void InitializeSimulatedAnnealingSettingCore(SimulatedAnnealingSetting* setting) => ZeroRecord(setting, sizeof(SurfaceFilterSetting));
-    internal static void InitializeBlockSearchSettingCore(BlockSearchSetting* setting) => ZeroRecord(setting, sizeof(SurfaceFilterSetting));
-    internal static void InitializePathSearchSettingCore(PathSearchSetting* setting) => ZeroRecord(setting, sizeof(SurfaceFilterSetting));
+    internal static void InitPsoSetting(PSOSetting* setting, bool constructBase = false) => InitializeDerivedSetting(setting, constructBase);
+    internal static void InitializeSlopeSearchSettingCore(SlopeSearchSetting* setting, bool constructBase = false) => InitializeDerivedSetting(setting, constructBase);
+    internal static void InitializeSimulatedAnnealingSettingCore(SimulatedAnnealingSetting* setting, bool constructBase = false) => InitializeDerivedSetting(setting, constructBase);
+    internal static void InitializeBlockSearchSettingCore(BlockSearchSetting* setting, bool constructBase = false) => InitializeDerivedSetting(setting, constructBase);
+    internal static void InitializePathSearchSettingCore(PathSearchSetting* setting, bool constructBase = false) => InitializeDerivedSetting(setting, constructBase);
     /// <summary>
     /// These records are cleared from byte 0, so every field, including any leading part, ends up
     /// zero.
